Every channel of a multi-channel buffer is always denoised on its own. For a voice recorded into stereo with much the same signal on both sides, that repeats the denoising work for every channel, and the sides can come out suppressed differently, so the voice may shift. Let whoever creates a denoiser choose to have all channels averaged, denoised once as a single signal, and the result written to every channel. They should also be able to read back whether that is in effect. Separate processing stays the default, and single-channel audio is unaffected by the choice.

The constructor asks SampleHelper for the channel count of S and creates one Denoiser for each channel. Denoise then loops over those channels, copies one channel of the segment into a float span, runs it through the denoiser at the same index and writes the output back with SetChannel. Nothing lets the creator say that the channels carry the same content, so the cost always grows with the channel count.

That is right for real stereo material, but wasteful for a voice that has simply been recorded into a stereo format. Since each RNNoise instance keeps its own state across calls, two nearly equal channels can also drift apart in how strongly they are suppressed. I infer that from the independent state rather than from anything measured, but it is enough reason to offer a mode where both sides are bound to get the same result.

I make this a choice at construction and not an argument to Denoise. The number of denoisers is fixed when the object is built, and their state continues from one call to the next. Switching modes mid-stream would leave some instances with a gap in their history, and possibly with samples held back from before the switch. A get-only Downmix property tells the creator what is in effect without inviting that switch.

The parameterless constructor stays and forwards false. The audio processing code creates its denoiser without arguments and passes its chunk by ref together with an is-last flag, so it keeps compiling and keeps getting separate processing. I prefer a second constructor to an optional parameter because the parameterless signature itself then remains in place.

The trap is ChannelCount, which is just the number of denoisers. With downmixing, a stereo type has one denoiser, so the present check for ChannelCount == 1 would send it into the branch that casts the buffer straight to float. That branch is only meant for a sample that is a single float; interleaved left and right values would be fed in as if they were consecutive moments. The check therefore also has to require that Downmix is off. I keep ChannelCount as the count of separately denoised channels, give it a comment saying so, and store the real channel count of the sample in _sampleChannels.

For a single-channel type the option has nothing to do. I let Downmix become true only when the sample has more than one channel, so asking for it on mono still takes the direct cast without a copy. The property then reports the effective mode and not the request, which its documentation has to say plainly.

Inside the chunk loop the existing structure already fits. With one denoiser the channel loop runs once, and only the way its float span is filled and the way the output is stored differ. I branch at those two points and put the averaging and the spreading into small static helpers. A wholly separate downmix path would repeat the chunking, the finish handling and the offset bookkeeping, and those are the parts that should not be allowed to diverge.

Take one stereo frame with 0.4 on the left and 0.2 on the right. At present the first denoiser receives 0.4 and the second 0.2, and each output goes back to its own side. With downmixing the single denoiser receives about 0.3, and whatever it produces at that position is written to both sides. For a full segment of 480 stereo frames that means one Denoise call on 480 floats where there are two today. By default the frame still reaches two denoisers as 0.4 and 0.2.

I average rather than sum so that the level does not rise with the number of channels: two sides at 0.8 give 0.8 and not 1.6. The price is that opposite signals cancel, so 0.5 and -0.5 become 0. The stereo image is lost as well. Both follow from mixing down and are reasons to keep it opt-in, and I mention them in the parameter documentation. Picking just the first channel would avoid cancellation, but it would drop a voice that sits only on the other side.

Writing in place needs some care. Output lands at bufferOffset, which trails the read position, and the average of the whole segment is already in the float span before anything is written. Overwriting all channels of a frame is therefore as safe as overwriting one. Only outLen samples are spread, so the compaction and the final shortening of the buffer work as they do now, and the finish flag reaches the single denoiser through the same call.

A test should pin down that a downmixed stereo buffer comes back with equal left and right values in every remaining frame, and that it matches a mono denoiser fed the averaged signal in the same chunks with the same finish flags. It should also check that Downmix is false for the parameterless constructor and for a mono type even when requested, and that default stereo output still equals two mono denoisers run on the separate sides. A buffer longer than 480 frames is worth including so that the offset handling is exercised.

@@ -11,7 +11,17 @@
 	/// </summary>
 	public class BufferDenoiser<S> : IDisposable where S : unmanaged, IAudioSample<S>
 	{
+		/// <summary>
+		/// Indicates if all channels are averaged and denoised as one signal. This is always false for
+		/// samples with a single channel, because there is nothing to average.
+		/// </summary>
+		public bool Downmix { get; }
+
+		// Number of channels denoised separately. When downmixing, all of them together count as one.
 		int ChannelCount => _denoisers.Count;
+
+		// Actual number of channels in each sample, regardless of downmixing.
+		readonly int _sampleChannels;
 
 		List<Denoiser> _denoisers = new();
 
@@ -20,11 +30,26 @@
 		/// amount of RNNoise denoisers are initialized to normalize each channel, which is more performant
 		/// than reinitializing them each time denoising is attempted
 		/// </summary>
-		public BufferDenoiser()
+		public BufferDenoiser() : this(false)
 		{
-			// One RNNoise instance per channel, because each keeps its own state across calls.
-			int channels = SampleHelper.GetSampleChannelCount(typeof(S));
-			for (int i = 0; i < channels; i++)
+		}
+
+		/// <summary>
+		/// Initializes the denoiser with a choice between denoising each channel separately and
+		/// denoising the average of all channels once.
+		/// </summary>
+		/// <param name="downmix">Average all channels, denoise them as one signal and write the result to
+		/// every channel. This is cheaper and keeps the channels identical, but any difference between them
+		/// is lost and opposite signals cancel out. It has no effect on single-channel samples</param>
+		public BufferDenoiser(bool downmix)
+		{
+			_sampleChannels = SampleHelper.GetSampleChannelCount(typeof(S));
+			Downmix = downmix && _sampleChannels > 1;
+
+			// One RNNoise instance per separately denoised channel, because each keeps its own state
+			// across calls.
+			int denoiserCount = Downmix ? 1 : _sampleChannels;
+			for (int i = 0; i < denoiserCount; i++)
 				_denoisers.Add(new Denoiser());
 		}
 
@@ -36,7 +61,7 @@
 		/// <param name="finish">Flush buffered samples in the RNNoise denoisers</param>
 		public void Denoise(ref Span<S> buffer, bool finish)
 		{
-			if (ChannelCount == 1)
+			if (ChannelCount == 1 && !Downmix)
 			{
 				// A single-channel sample is reinterpreted directly as one float, so no copy is
 				// made.
@@ -48,7 +73,8 @@
 			}
 			else
 			{
-				// Interleaved audio is split per channel into 480-float chunks on the stack.
+				// Interleaved audio is split per channel into 480-float chunks on the stack. When
+				// downmixing, the chunks hold the average of all channels instead.
 				Span<float> denoiseBuffer = stackalloc float[480];
 
 				int channels = ChannelCount;
@@ -66,17 +92,27 @@
 					for (int ch = 0; ch < channels; ch++)
 					{
 						Span<float> denoiseSegmentCh = denoiseBuffer[..denoiseSegment.Length];
-						for (int i = 0; i < denoiseSegment.Length; i++)
-							denoiseSegmentCh[i] = denoiseSegment[i][ch];
+						if (Downmix)
+							AverageChannels(denoiseSegment, denoiseSegmentCh, _sampleChannels);
+						else
+						{
+							for (int i = 0; i < denoiseSegment.Length; i++)
+								denoiseSegmentCh[i] = denoiseSegment[i][ch];
+						}
 
 						outLen = _denoisers[ch].Denoise(denoiseSegmentCh, lastBuffer & finish);
 
 						// Output is written at bufferOffset, which trails the read position, so
 						// produced samples are compacted to the front of the buffer.
-						for (int i = 0; i < outLen; i++)
+						if (Downmix)
+							SpreadToChannels(denoiseSegmentCh[..outLen], buffer[bufferOffset..], _sampleChannels);
+						else
 						{
-							int index = i + bufferOffset;
-							buffer[index] = buffer[index].SetChannel(ch, denoiseSegmentCh[i]);
+							for (int i = 0; i < outLen; i++)
+							{
+								int index = i + bufferOffset;
+								buffer[index] = buffer[index].SetChannel(ch, denoiseSegmentCh[i]);
+							}
 						}
 					}
 
@@ -90,6 +126,29 @@
 			}
 		}
 
+		// Writes the average of all channels of each source sample to the target.
+		static void AverageChannels(Span<S> source, Span<float> target, int channels)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				float sum = 0f;
+				for (int ch = 0; ch < channels; ch++)
+					sum += source[i][ch];
+
+				target[i] = sum / channels;
+			}
+		}
+
+		// Writes each source value to all channels of the target sample at the same position.
+		static void SpreadToChannels(Span<float> source, Span<S> target, int channels)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				for (int ch = 0; ch < channels; ch++)
+					target[i] = target[i].SetChannel(ch, source[i]);
+			}
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
